When a published sheet leaves out a column, Reload replaces every row and that column comes back blank, even for ids the sheet already had. Publishing only the columns that changed therefore wipes the values the program ships with. A reload should take the columns the published sheet has and, for ids that are already present, keep the current values of the columns it leaves out. New ids still start blank there, and a column published with empty cells still counts as published. Callers should also be able to tell which columns were carried over.

Reload swaps the whole row array for what parse returns. parse builds each row as a new object and writes only the fields that a header cell resolves to. Nothing looks at the rows being replaced, so a field with no column in the published header simply stays as the new object came, which for a plain field is null, zero or false.

The only column parse insists on is the id. If the header lacks it, the method returns null and the sheet keeps its rows. Any other absent column passes without complaint, so a sheet published with just its id and one changed column counts as a complete success while the other columns are emptied. That is a poor outcome for a class that otherwise takes care to keep its rows when a download fails.

Take an imagined sheet whose labels are "string id", "string title" and "int reward", holding a row with id "a", title "First" and reward 50. The published text has the header id and title, then the line "a" and "Prime". Under the present lines the reloaded row has title "Prime" and reward 0. Under the new ones it has title "Prime" and reward 50, because reward is a known column that the header does not mention and id "a" was there before.

If the same text also carries a line "b" and "Extra", that row has no predecessor. Its reward is 0 both before and after the change. I see no better value to invent for it, and borrowing one from a neighbouring row would be worse than a blank.

To know what was left out, I need the list of columns the sheet should have. The labels array is that list, and the comment on parse already describes the header as a row of the labels. The alternative is to reflect over every public field of T, but a row type may well carry public fields that are not columns at all, and copying those from old objects to new ones would be a surprise. Going by labels limits the effect to real columns.

A label and a header cell have the same form, an optional type followed by a name, and parse takes the last word of it. I move that rule into one small helper, column, and use it for both. That way "int reward" among the labels and a bare "reward" in the header lead to the same FieldInfo, and Array.IndexOf can compare them just as it already does for the id field.

Matching old rows to new ones goes by id, since position means nothing once rows are inserted or reordered. The string indexer would do the lookup, but it walks the rows with a reflective read each time, and calling it once per published row becomes quadratic on something like a translation table. A dictionary built once per parse avoids that, and I only build it when at least one column is actually missing, so a full sheet does no extra lookup work.

The dictionary keeps the first row for a repeated id, which agrees with the indexer's documented choice of the first match. The consequence is that two published rows sharing an id both receive the first old row's values for a missing column. I accept that, because nothing else in the data says which duplicate is which.

Empty ids need care. Several rows with a blank id would otherwise all inherit from whichever blank one came first, though a blank id identifies nothing. An id can also be null if a line ends before reaching its id cell, and a dictionary lookup with a null key throws, which would turn a loadable sheet into a rejected one. Both cases skip the carry-over and leave the row as it was parsed. Reading the id with a soft cast means an id field of another type is likewise skipped instead of raising an error.

I distinguish a missing column from an empty cell. If the header names reward and the cell for "a" is blank, the publisher has said something about it, and value turns that into 0 for an int as it does today. This keeps a way to clear values deliberately: publish the column and leave it empty. Treating blanks as "keep" would take that away and change the result for sheets that are complete.

The values carried over come from the rows present at the time of the reload, not from a saved copy of the shipped ones. After a full reload followed by a partial one, the newer values are the right ones to keep. The cost is that an id dropped by one reload and brought back by a later partial one returns with blanks. Holding on to the first rows forever to cover that would bring in stale data, so I leave it. Rows absent from the published sheet still disappear, as a replacement implies.

Once rows can be a mixture, updated alone is a little misleading, since it says the sheet is fresh while some columns are older. So I add a public keptLabels array next to labels, holding the labels that were carried over. It starts empty and is assigned only together with the new rows, so a failed parse or download does not disturb it. It also helps with a misspelt header: the intended column then appears among the kept ones instead of vanishing silently.

parse has to read labels and the present rows, so it stops being static, and it hands the missing labels back through an out parameter. It is private, so no caller is affected. Sheets such as SheetAchievement and SheetCopy derive from this class with their own row types, and neither the constructor nor the signature of Reload changes for them. A sheet constructed without labels has no list to compare against, so nothing is carried over and it loads as it does now.

A test should pin the partial case above, with reward 50 kept for "a", reward 0 for "b", and keptLabels holding exactly "int reward". It should check that a header with every label gives an empty keptLabels, and that a published but blank reward gives 0. A header without an id, or a reward cell that is not a number, should leave the rows, updated and keptLabels alone. Repeated and empty ids deserve a case each, because those are the rules a later rewrite is most likely to lose.

@@ -23,6 +23,13 @@
 
         public DateTime updated = new DateTime(2017, 3, 29, 1, 19, 50);
         public string[] labels;
+
+        /// <summary>
+        /// Labels of the columns the last loaded sheet left out, which kept the values of the rows it
+        /// replaced. Empty when it had every column, and until a Reload has loaded rows.
+        /// </summary>
+        public string[] keptLabels = new string[0];
+
         protected T[] _rows;
         readonly string _name;
         readonly int _idx;
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Downloads the published rows in a coroutine (its "Loading" label shown by Data_load) and
-        /// replaces the rows with them. A failed download keeps the rows. Either way onLoaded is called.
+        /// replaces the rows with them. A column the published sheet leaves out keeps its present values
+        /// on the ids that are already here, and is named in keptLabels; to clear a column, publish it
+        /// with empty cells. A failed download keeps the rows. Either way onLoaded is called.
         /// </summary>
         public void Reload(Action onLoaded)
         {
@@ -83,14 +92,16 @@
                 WWW www = new WWW(server + _name + ".tsv");
                 yield return www;
                 T[] rows = null;
+                string[] leftOut = null;
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    try { rows = parse(www.text); }
+                    try { rows = parse(www.text, out leftOut); }
                     catch (Exception e) { Debug.LogWarning("Sheet " + _name + ": " + e.Message); }
                 }
                 if (rows != null)
                 {
                     _rows = rows;
+                    keptLabels = leftOut;
                     updated = DateTime.Now;
                 }
                 else
@@ -105,19 +116,23 @@
         /// <summary>
         /// Tab-separated text: a header row of the labels ("string id" or just "id"), then one row a
         /// line. \n, \t and \\ in a cell stand for a line break, a tab and a backslash. Null when the
-        /// header has no id column; throws on a cell its column's type cannot hold.
-        /// </summary>
-        static T[] parse(string text)
+        /// header has no id column; throws on a cell its column's type cannot hold. leftOut gets the
+        /// labels the header lacks; those columns are filled from the present row of the same id.
+        /// </summary>
+        T[] parse(string text, out string[] leftOut)
         {
             string[] lines = (text ?? string.Empty).Replace("\r", string.Empty).Split('\n');
             string[] header = lines[0].Split('\t');
             FieldInfo[] fields = new FieldInfo[header.Length];
             for (int c = 0; c < header.Length; c++)
             {
-                string[] words = header[c].Trim().Split(' ');
-                fields[c] = typeof(T).GetField(words[words.Length - 1]);
-            }
+                fields[c] = column(header[c]);
+            }
+            leftOut = missing(fields);
             if (Array.IndexOf(fields, _idField) < 0) return null;
+
+            FieldInfo[] kept = Array.ConvertAll(leftOut, label => column(label));
+            Dictionary<string, T> present = kept.Length > 0 ? rowsById() : null;
 
             List<T> rows = new List<T>();
             for (int l = 1; l < lines.Length; l++)
@@ -129,9 +144,63 @@
                 {
                     if (fields[c] != null) fields[c].SetValue(row, value(fields[c].FieldType, cells[c]));
                 }
+                if (kept.Length > 0) keep(row, kept, present);
                 rows.Add(row);
             }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The row field a label names with its last word ("string id" or just "id"); null when the
+        /// row type has no such field.
+        /// </summary>
+        static FieldInfo column(string label)
+        {
+            string[] words = label.Trim().Split(' ');
+            return typeof(T).GetField(words[words.Length - 1]);
+        }
+
+        /// <summary>
+        /// The labels whose fields are not among the given ones.
+        /// </summary>
+        string[] missing(FieldInfo[] fields)
+        {
+            List<string> absent = new List<string>();
+            for (int i = 0; labels != null && i < labels.Length; i++)
+            {
+                FieldInfo field = column(labels[i]);
+                if (field != null && Array.IndexOf(fields, field) < 0) absent.Add(labels[i]);
+            }
+            return absent.ToArray();
+        }
+
+        /// <summary>
+        /// The present rows by id: the first one where an id repeats, none for an empty id.
+        /// </summary>
+        Dictionary<string, T> rowsById()
+        {
+            Dictionary<string, T> byId = new Dictionary<string, T>();
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                string id = _idField.GetValue(_rows[i]) as string;
+                if (string.IsNullOrEmpty(id) || byId.ContainsKey(id)) continue;
+                byId.Add(id, _rows[i]);
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Copies the kept fields from the present row with this row's id, if there is one.
+        /// </summary>
+        static void keep(T row, FieldInfo[] kept, Dictionary<string, T> present)
+        {
+            string id = _idField.GetValue(row) as string;
+            T old;
+            if (string.IsNullOrEmpty(id) || present.TryGetValue(id, out old) == false) return;
+            for (int k = 0; k < kept.Length; k++)
+            {
+                kept[k].SetValue(row, kept[k].GetValue(old));
+            }
         }
 
         static object value(Type type, string cell)
